When a compiled pension snapshot list arrives, the snapshot card is placed only by finding an item with a greater tier to sit in front of. If the card ranks last in its section, or the section is still empty, there is no such item, and the card is handed over without a usable position. This holds for the Workplace section and for the Products section alike. We want a card that ranks last to go at the end of its section, so that customers whose list holds only lower tiers also see it in tier order. All other placements should stay as they are.

The snapshot handling asks `FindIndex` for the first item whose tier compares greater than the card's tier, and passes the result straight to `sectionCollection.Add`. That answers the question "which item does the card go in front of?", but a card can also belong behind everything. In that case `FindIndex` returns -1, and -1 goes into `Add` as though it were a position. Nothing between the two calls looks at the value.

What `Add` does with -1 still has to be checked in the collection itself. It may throw, ignore the card, or treat the value as a private signal for appending. Whichever it is, this code should not lean on it: the caller knows the section's items and knows what it wants, namely the end of the list. If `Add` follows the usual insert convention, as it probably does, an index equal to the item count means exactly that. And if it already appends on -1, passing the count should lead to the same place.

Take a Workplace section whose items have tiers 100 and 300, and a card with tier 825, assuming tiers order by that number. Neither item compares greater, so the present lines call `Add` with item index -1. With the new rule the index is 2, behind the item with tier 300. An empty section shows the same gap in its smallest form: -1 today, 0 afterwards. If the section holds 100, 300 and 900 instead, the predicate matches the item with tier 900, and the index is 2 both before and after, so the placement that works today is not disturbed.

The same search is written out twice, once for Workplace and once for Products, and both copies have the gap. I could patch each copy with its own check for -1, but then the end-of-section rule would live in two places that have to agree. The two branches differ only in which section they work on. The first runs when Workplace exists and has no item of tier value 825; the second runs when Workplace is absent and Products exists without such an item. Choosing `workplaceSection ?? productSection` once and applying the 825 test to the result gives the same outcome in every combination.

The combination to be careful with is a Workplace section that already holds an 825 item next to a Products section that does not. Today the first condition fails on the 825 test and the second fails because `workplaceSection` is not null, so nothing is inserted. With a single target, Workplace is still chosen, the test still fails, and Products is not used as a fallback. With neither section present, the target is null and nothing is inserted, again as now.

For the position itself I want a small private helper that takes the items and a predicate, and returns the matching index or the item count. Making it generic lets the compiler infer the item type from `Items`, and the tier comparison stays at the call site with its `== 1` form unchanged. The helper copies the items once, so the search and the count refer to the same list. It needs `System.Collections.Generic` for `IEnumerable<T>`.

I leave the creation of the card where it is, ahead of the section checks. Building it only when it will be inserted would be tempting, but it would change when the mapper is called, and that is a separate question from where the card goes. The `notifyListener: true` argument also stays, so a card placed last is announced the same way as any other. The summary at the top of the file should mention the end-of-section case, since it describes what this event does.

Tests should pin the item index passed to `Add` for a section with only smaller tiers, for an empty section, and for one with a greater tier in the middle, each with Workplace as the target and again with only Products present. An item whose tier equals the card's is worth a case too: it does not compare greater, so the card goes behind it. One more test should hold the no-fallback rule, with an 825 item in Workplace and none in Products, and expect no call to `Add`.

@@ -2,10 +2,12 @@
  * Reacts to app events by adjusting the Products and Workplace sections of a display data
  * collection. Product retrieval events, whether aborted or successful, refresh one product card
  * through the item updater. A photo verification status change refreshes every DPA-locked product
- * and account of the stored customer. A compiled pension snapshot list inserts a snapshot card,
- * and events of any other type leave the collection untouched.
+ * and account of the stored customer. A compiled pension snapshot list inserts a snapshot card
+ * in tier order, at the end of its section when no item there has a greater tier, and events of
+ * any other type leave the collection untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellalin.Mobile.Application.Support.Extensions;
 using Bellalin.Mobile.Application.Support.Injection;
@@ -66,29 +68,34 @@
                 IHighPriorityPropositionDisplayDataMapper snapshotCardDisplayDataMapper = _lazyResolver.Resolve<IHighPriorityPropositionDisplayDataMapper>("Snapshot");
                 var snapshotCardData = await snapshotCardDisplayDataMapper.GetDisplayData();
 
-                // Insertion into Workplace is skipped when that section already holds an item
-                // whose tier value is 825.
-                if (workplaceSection != null &&
-                    workplaceSection.Items.ToList().Exists(i => i.Tier.Tier == 825) == false)
+                var targetSection = workplaceSection ?? productSection;
+
+                // Insertion is skipped when the target section already holds an item whose tier
+                // value is 825. Products is not a fallback for a Workplace section that has one.
+                if (targetSection != null &&
+                    targetSection.Items.ToList().Exists(i => i.Tier.Tier == 825) == false)
                 {
-                    var workplaceSectionIndex = sectionCollection.Sections.IndexOf(workplaceSection);
+                    var targetSectionIndex = sectionCollection.Sections.IndexOf(targetSection);
                     // The card is placed before the first item whose tier is greater than the
-                    // card's own tier.
+                    // card's own tier, or at the end of the section when there is no such item.
                     var indexToInsertSnapshotCard =
-                        workplaceSection.Items.ToList().FindIndex(i => i.Tier.CompareTo(snapshotCardData.Tier) == 1);
+                        FindInsertionIndex(targetSection.Items, i => i.Tier.CompareTo(snapshotCardData.Tier) == 1);
 
-                    sectionCollection.Add(workplaceSectionIndex, indexToInsertSnapshotCard, snapshotCardData, notifyListener: true);
-                }
-                else if (workplaceSection == null && productSection != null &&
-                         productSection.Items.ToList().Exists(i => i.Tier.Tier == 825) == false)
-                {
-                    var productSectionIndex = sectionCollection.Sections.IndexOf(productSection);
-                    var indexToInsertSnapshotCard =
-                        productSection.Items.ToList().FindIndex(i => i.Tier.CompareTo(snapshotCardData.Tier) == 1);
-
-                    sectionCollection.Add(productSectionIndex, indexToInsertSnapshotCard, snapshotCardData, notifyListener: true);
+                    sectionCollection.Add(targetSectionIndex, indexToInsertSnapshotCard, snapshotCardData, notifyListener: true);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that belongs after the new one, or the item count
+        /// when there is none, so that the new item goes last.
+        /// </summary>
+        static int FindInsertionIndex<T>(IEnumerable<T> items, Predicate<T> belongsAfterNewItem)
+        {
+            var itemList = items.ToList();
+            var index = itemList.FindIndex(belongsAfterNewItem);
+
+            return index >= 0 ? index : itemList.Count;
         }
 
         /// <summary>
